The wiring tests go through the site's cascading combos, a grid cell and a list row without checking that the page really offers them. A pick of a missing choice is posted anyway, so the test either goes on or fails much later with a misleading message. The price query test also says its combos are refilled, yet a combo that piles up old choices at each refill still passes. A missing choice, cell or row should fail at the step that needs it, and going through the same picks again should leave the dependent combos offering exactly what they offered before.

Pick checks one thing about the page before it posts: that the select with the given name has an onchange calling __doPostBack. That proves the wiring, but not the choice. The value goes into Typed and out through PostBack whether or not the select lists it. Afterwards only the status and the absence of "Server Error" are checked, so a pick that the server quietly ignores looks the same as one that worked.

Take the first pick of the price query, "JGC" on cbxFL. Suppose the combo has lost that choice but kept its onchange. Under the present lines the pattern matches, the post goes out, and if the server answers 200 without an error page, Pick returns normally. The pick of "JGB" follows, and nothing records that the first refill never took place. With the choice checked against the select's own options, the same page fails right there, and the failure names JGC beside the values that were offered.

For that I need the values of one particular select, so I want a small helper that finds it by name, takes the text up to its closing tag and collects the option values in page order. A plain search of the body for an option with that value would be shorter, and the model check already works that way. However, it accepts an option belonging to any combo on the page, and these forms have several whose codes could overlap. The helper compares raw page text, so a value with HTML-encoded characters would not match its plain form; the codes picked here are letters, digits and hyphens, so that does not matter.

The second weakness is in the price query. Its comment says the category's handler refills the price-table combo twice and that the model combo follows the last pick, but the only check is that TZJJ-YJV appears somewhere. Say QT260001 has model A, 26120001 has A and TZJJ-YJV, and the handler forgets to clear. After the two picks the combo holds A, A, TZJJ-YJV, and the present check passes because TZJJ-YJV is there.

I considered asserting that no option repeats, but that misses leftovers when two tables share no models. Comparing with a fresh form that goes straight to 26120001 is another route, but if that table happens to be preselected, no change would probably fire and the comparison would be unfair. Repeating the same two picks on the same form avoids that, since each pick differs from the one before it. In the example the second round gives A, A, TZJJ-YJV, A, A, TZJJ-YJV against three values from the first, and the comparison fails. With a handler that clears, both rounds give A, TZJJ-YJV.

The same round applies to the category: JGC, JGB, note the tables, then JGC, JGB again. The comparison covers order as well as content, which is fair because nothing in the test changes the data between rounds. It has one limit: a handler that keeps old entries but skips those already present would settle after the first round and pass. I accept that, because catching it would need the exact models of each table written into the test.

Two other steps rest on the page holding something unchecked. In the card test, Regex.Replace writes 1.75 into the v0_3 input; when that input is missing, Replace returns the text unchanged and the card is posted without the rate. In the menu test, FindIndex gives -1 when no row carries XLXSTZYZ_YZID=BJ01, and the replacement then writes -1 over the -1 already in __LISTSEL. The handler would run with no row chosen, and the failure would blame the menu. Checking the cell with the same pattern the replacement uses, and checking that the index is at least 0, puts both failures where they belong.

Every existing assertion stays, including the body-wide search for TZJJ-YJV. The query comment does need rewording, because each sequence now runs twice. The cost is four more postbacks in that test, which I think is reasonable for finally checking what its comment promises.

@@ -30,6 +30,9 @@
             // Fails first when the select's onchange does not call __doPostBack, which catches a
             // combo that has lost its postback wiring before its handler is even reached.
             Assert.Matches("<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*onchange=\"[^\"]*__doPostBack", page.Body);
+            // A value the select does not list could not be chosen in a browser, so the pick fails
+            // here and not at some later step.
+            Assert.Contains(value, Offered(page, name));
             // The select's own name goes as the event target, which is how the browser's change
             // event posts it.
             SiteFixture.Response r = site.PostBack(Typed(page, name, value), name);
@@ -38,6 +41,14 @@
             // even when the status is 200.
             Assert.DoesNotContain("Server Error", r.Body);
             return r;
+        }
+
+        /// <summary>The option values of the select with this name, in page order, as the page text has them.</summary>
+        private static string[] Offered(SiteFixture.Response page, string name)
+        {
+            Match select = Regex.Match(page.Body, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, "The page has no select named " + name + ".");
+            return Regex.Matches(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -57,6 +68,9 @@
             card = Pick(card, "ctl00$MasterCenter$cbxDTCLID", "TZJJCU");
             // The conductor's materials are the card's lines: the first gets a loss rate.
             Assert.Contains("BJCL009901", card.Body);
+            // Without this input the replacement below would change nothing and the card would be
+            // posted without its loss rate.
+            Assert.Matches("name=\"ctl00\\$MasterCenter\\$grdSHD\\$v0_3\"[^>]*value=\"", card.Body);
             // Writes 1.75 into the value attribute of the grid input ...grdSHD$v0_3 in the page
             // text, so the next post carries it as if the user had typed it.
             card.Body = Regex.Replace(card.Body, "(name=\"ctl00\\$MasterCenter\\$grdSHD\\$v0_3\"[^>]*value=\")[^\"]*\"", "${1}1.75\"");
@@ -75,12 +89,21 @@
         {
             SiteFixture.Response form = site.Get("CablePriceQuery.aspx?ReturnUrl=%2fCXJGB_XLXHList.aspx&UMID=100860037");
             // Picking JGC and then JGB makes the category's handler refill the price-table combo
-            // twice; the same is done with two price tables to check that the model combo follows
-            // the last pick.
+            // at each pick. The same two picks again must offer the same tables: a handler that
+            // adds to the old choices would offer more the second time.
             form = Pick(form, "ctl00$MasterCenter$cbxFL", "JGC");
             form = Pick(form, "ctl00$MasterCenter$cbxFL", "JGB");
+            string[] tables = Offered(form, "ctl00$MasterCenter$cbxJGB");
+            form = Pick(form, "ctl00$MasterCenter$cbxFL", "JGC");
+            form = Pick(form, "ctl00$MasterCenter$cbxFL", "JGB");
+            Assert.Equal(tables, Offered(form, "ctl00$MasterCenter$cbxJGB"));
+            // The same is done with two price tables, whose picks refill the model combo.
             form = Pick(form, "ctl00$MasterCenter$cbxJGB", "QT260001");
             form = Pick(form, "ctl00$MasterCenter$cbxJGB", "26120001");
+            string[] models = Offered(form, "ctl00$MasterCenter$cbxXH");
+            form = Pick(form, "ctl00$MasterCenter$cbxJGB", "QT260001");
+            form = Pick(form, "ctl00$MasterCenter$cbxJGB", "26120001");
+            Assert.Equal(models, Offered(form, "ctl00$MasterCenter$cbxXH"));
             // TZJJ-YJV must appear among the models once table 26120001 is picked.
             Assert.Contains("<option value=\"TZJJ-YJV\"", form.Body);
             form = Pick(form, "ctl00$MasterCenter$cbxXH", "TZJJ-YJV");
@@ -106,6 +129,8 @@
             // Index of BJ01's row among the data-keys attributes in page order, which is the row
             // index that SelectListRow keeps in __LISTSEL.
             int row = Regex.Matches(list.Body, "data-keys=\"([^\"]*)\"").Cast<Match>().ToList().FindIndex(m => m.Groups[1].Value.Contains("XLXSTZYZ_YZID=BJ01"));
+            // FindIndex gives -1 for a missing row, which would leave the list with no row chosen.
+            Assert.True(row >= 0, "The list shows no row for factor BJ01.");
             // Replaces the unselected value -1 in __LISTSEL with that index, as clicking the row
             // would.
             list.Body = Regex.Replace(list.Body, "(name=\"__LISTSEL\"[^>]*value=\")-1\"", "${1}" + row + "\"");
